The SQLite connection cannot be used through the general DbConnection API. CreateCommand, ChangeDatabase, Database and DataSource all throw NotSupportedException. Opening and closing never raise the StateChange event. Code written against DbConnection therefore cannot get a command from the connection, cannot ask which file it points at, and cannot switch to another file. It also gets no signal when the connection opens or closes. The connection should hand out commands bound to itself, report its database file, switch to another file on request, and notify listeners of every real state transition. Transactions and the server version stay unsupported.

Today the connection is a thin wrapper around the native handle. The connection string is the path of the database file. Open calls sqlite3_open with that path and marks the state Open only on success. Close releases the handle when the connection was open and then marks it Closed. The other DbConnection members throw NotSupportedException: CreateDbCommand, ChangeDatabase, Database, DataSource, ServerVersion and BeginDbTransaction. So the base class's public CreateCommand fails on this connection, even though a command type exists that takes the connection in its constructor and prepares statements against its Handle. Anything that works purely on DbConnection breaks at the first step. State changes are silent as well, because neither Open nor Close calls OnStateChange.

I want to close the gaps that this class can fill with what it already has. CreateDbCommand can return new SQLiteCommand(this). The command class takes exactly that argument, is used as a DbCommand elsewhere in the program, and probably lives in the same namespace as this class. The returned command is then bound to this connection and prepares its statements against this handle, which is what callers who write new SQLiteCommand(conn) by hand get today.

For Database and DataSource, a file-backed engine has nothing to report but the file, so both properties return the connection string. I considered returning a fixed logical schema name for Database. That would make ChangeDatabase and Database disagree about what a database is here, so I keep them consistent. ServerVersion would need a library-version call that the interop layer is not known to expose, and transactions need a transaction type of their own. Both stay unsupported, and the task says so.

ChangeDatabase becomes the operation that callers already perform by hand: close, set a new path, open again. I keep Open's contract. A file the engine refuses leaves the connection closed rather than throwing, and callers check State. If the connection was closed when ChangeDatabase is called, it only records the new path and stays closed. That avoids opening a file nobody asked to open yet. A null or empty name gets an ArgumentException, because sqlite3_open treats an empty string as a private temporary database, which is never what "change to this file" means.

For notifications I add a small private helper. It raises OnStateChange with a StateChangeEventArgs only when the old and new states differ. Open remembers the state before the native call and reports Closed to Open on success. On failure the state never changes, so there is no event. Close reports Open to Closed only when it actually closes something. Calling Close on a connection that is already closed stays silent, as listeners expect. Because ChangeDatabase goes through Close and Open, a switch on an open connection produces the two expected events in order.

One oddity stays as it is. Calling Open on a connection that is already open reopens the native handle, and I do not change that behaviour. The helper just sees Open to Open and stays quiet. The existing sequence in the service code, which closes, checks State, sets ConnectionString and opens, keeps working unchanged, and it now also fires events.

Take a connection with ConnectionString "a.db" that is open, and call ChangeDatabase("b.db"). Today that throws NotSupportedException and the connection stays on a.db. With the new lines it raises StateChange from Open to Closed, sets the path to "b.db", opens it and raises StateChange from Closed to Open. DataSource then returns "b.db". If the same call is made while the connection is closed, ConnectionString and Database become "b.db", State stays Closed and no event fires. CreateCommand() on any instance returns a SQLiteCommand whose connection is this one, where it used to throw.

Tests should check the following. CreateCommand returns a SQLiteCommand usable as a DbCommand. Database and DataSource echo the connection string. ChangeDatabase on an open connection ends Open on the new file with exactly two StateChange events. On a closed connection it changes only the path. An empty name throws ArgumentException. A second Close raises no event. A failed Open leaves State Closed without an event.

I also update the class summary so it describes the new behaviour: commands come from the connection, the file can be switched, and state changes are announced.

@@ -5,7 +5,9 @@
 namespace Zaltevel.Data.SQLite {
     /// <summary>
     /// Connection to one database file in this process. The connection string is the file's
-    /// path, and Open creates the file when it does not exist.
+    /// path, and Open creates the file when it does not exist. Commands created from the
+    /// connection are bound to it, ChangeDatabase switches to another file, and every real
+    /// transition between Closed and Open raises StateChange.
     /// </summary>
     public class SQLiteConnection : DbConnection {
         private string _connStr = "";
@@ -35,6 +37,7 @@
         /// A file the engine cannot open leaves the connection closed; callers check State.
         /// </summary>
         public override void Open() {
+            ConnectionState previous = _state;
             int ret = SQLiteInterop.sqlite3_open(_connStr, ref _db);
             if (ret != (int)SQLITE_ERROR.SQLITE_OK) {
                 SQLiteInterop.sqlite3_close(_db);
@@ -42,38 +45,66 @@
                 return;
             }
             _state = ConnectionState.Open;
+            RaiseStateChange(previous, _state);
         }
 
         public override void Close() {
+            ConnectionState previous = _state;
             if (_state == ConnectionState.Open) {
                 SQLiteInterop.sqlite3_close(_db);
                 _db = IntPtr.Zero;
             }
             _state = ConnectionState.Closed;
+            RaiseStateChange(previous, _state);
         }
 
         public override ConnectionState State {
             get { return _state; }
         }
 
+        private void RaiseStateChange(ConnectionState original, ConnectionState current) {
+            if (original != current) {
+                OnStateChange(new StateChangeEventArgs(original, current));
+            }
+        }
+
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Points the connection at another database file. An open connection is closed and
+        /// reopened on the new file; as with Open, a file the engine cannot open leaves the
+        /// connection closed. A closed connection only takes the new path.
+        /// </summary>
         public override void ChangeDatabase(string databaseName) {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(databaseName)) {
+                throw new ArgumentException("A database file path is required.", "databaseName");
+            }
+            bool wasOpen = _state == ConnectionState.Open;
+            Close();
+            _connStr = databaseName;
+            if (wasOpen) {
+                Open();
+            }
         }
 
         protected override DbCommand CreateDbCommand() {
-            throw new NotSupportedException();
+            return new SQLiteCommand(this);
         }
 
+        /// <summary>
+        /// The path of the database file, the same as the connection string.
+        /// </summary>
         public override string Database {
-            get { throw new NotSupportedException(); }
+            get { return _connStr; }
         }
 
+        /// <summary>
+        /// The path of the database file, the same as the connection string.
+        /// </summary>
         public override string DataSource {
-            get { throw new NotSupportedException(); }
+            get { return _connStr; }
         }
 
         public override string ServerVersion {
